A mail entry keeps its send and expiry dates only as raw strings, so every screen that needs to know whether a mail has expired, how long it has left, or whether its reward can still be claimed has to parse those strings itself. A swapped pair of dates, which the factory cannot catch, goes unnoticed. Each mail entry should answer these questions itself: the dates as real times, whether the pair is sensible, whether the mail is expired at a given moment, the time remaining, and whether it is still claimable. The raw strings must still come back exactly as stored.

Right now `MailBase` stores `SEND_DATE` and `EXPIRES_DATE` as plain strings. `Create` copies them in untouched, and `GetSendDate` and `GetExpiresDate` hand them straight back. The Create doc comment already warns that both parameters are strings sitting next to each other, so a caller who swaps them still compiles and ends up with the dates silently reversed. Nothing in the class can tell a well-formed mail from one whose dates are reversed or unreadable.

The class's job is to describe one mailbox entry, and for a mailbox the two questions that matter most are whether the mail is still open and whether the reward can still be taken. The reward-claiming code probably reads the counts through the getters and then credits them through `StatesResources.IncomeRuby`, `IncomeIron` and `IncomeSoul`. It also probably has to decide somewhere whether the mail is expired. With only strings to work from, that decision has to re-parse the text wherever it is made, possibly with a different culture or time-zone assumption each time. The most natural place to do that work once is the entry itself.

I want to keep the string fields and their getters exactly as they are. Anything that displays `GetSendDate()` or `GetExpiresDate()` keeps getting the same text, and `Create` keeps its fourteen-parameter signature and its order, so `MAIL_LIST` population code is untouched. Alongside the strings I add two `DateTime?` fields holding the parsed forms in UTC. `Create` fills them once through a small private static parser, so the cost is paid at construction and every later query is a field read.

I considered parsing lazily inside each new method instead. That spreads the same culture and style choices over several call sites and repeats the work on every frame a popup asks "is this expired?". I also considered replacing the string fields with `DateTime` entirely. That would change what `GetExpiresDate` returns and would force a failure decision inside `Create` when the server sends something odd. Storing both keeps today's behaviour byte for byte and adds the typed view next to it.

The parser uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Invariant culture keeps the result independent of the device's language setting, which matters in a game that ships localised text. `AssumeUniversal` treats a string with no offset as UTC. `AdjustToUniversal` converts a string that carries an offset into UTC, so every stored value has `Kind == Utc` and comparisons between them are meaningful. Server dates without an offset are probably meant as UTC, but that assumption is worth confirming against what the server actually sends. `TryParse` rather than `Parse` matters because `Create` has never thrown on bad input, and it must not start now. A null, empty or unreadable string simply leaves the parsed field null.

This needs `using System;` for `DateTime`, `DateTime?`, `TimeSpan` and `DateTimeKind`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so both go at the top. Nothing else in the file uses names that could collide with `System` types.

For reading the dates back, I expose `GetSendDateTime` and `GetExpiresDateTime`, both returning `DateTime?`. I also add `HasValidDates`, which returns true only when both dates parsed and the send date is not later than the expiry date. This is the check the Create comment has been missing. A mail built with the two strings swapped will almost always have a send date after its expiry, and this method reports false for it. I deliberately do not swap the dates back inside `Create`. That would change stored values behind the caller's back, and the comment promises arguments are copied as given.

The time-dependent methods take the current time as a parameter rather than reading the clock themselves. That keeps them deterministic and testable. It also lets the caller use whatever server-synchronised time the game trusts instead of the device clock, which a player can move. The parameter is named `nowUtc`, and a private `ToUtc` helper converts a `Local` value to UTC. `Utc` and `Unspecified` values are taken as already being UTC. I avoid calling `ToUniversalTime` on `Unspecified`, because that would silently treat it as local and shift it by the device's offset.

`IsExpired(nowUtc)` returns true once the normalised now is greater than or equal to the parsed expiry. Equality counts as expired, so a mail stops being claimable at exactly its expiry instant. When the expiry date could not be read, `IsExpired` returns false. The reasoning is that an entry the server sent should not vanish from the player's mailbox just because of a format problem; hiding a reward is worse than showing a mail with no countdown.

`GetRemainingTime(nowUtc)` returns null when there is no readable expiry, so a caller can tell "no limit known" apart from "none left". Otherwise it returns the difference, clamped to `TimeSpan.Zero` once the expiry has passed, so a countdown label never shows a negative duration. `IsClaimable(nowUtc)` combines the two facts a claim button cares about: `!IS_RECEIVED && !IsExpired(nowUtc)`. Because `IS_RECEIVED` still only reflects what `Create` was given, the doc comment on `GetIsReceived` stays true and I leave it as it is.

Two examples. Take send_date "2024-05-01 00:00:00" and expires_date "2024-05-08 00:00:00", with now at 2024-05-09 00:00 UTC. Today the class can only return the two strings. With the new lines, both parse as UTC midnight on their days, `HasValidDates` is true, `IsExpired` is true because the 9th is past the 8th, `GetRemainingTime` gives `TimeSpan.Zero`, and `IsClaimable` is false even if `is_received` was false. Now call `Create` with the same two strings swapped. Today `GetSendDate` returns "2024-05-08 00:00:00" with no sign of trouble. With the change, `SEND_DATE_UTC` is after `EXPIRES_DATE_UTC`, so `HasValidDates` returns false and the caller can log or skip the entry. The raw getters still return the swapped strings exactly as before.

Nothing else has to change for existing callers. Every getter keeps its return type and value, `Create` keeps its signature, and the reward counts are untouched, so the claim flow still compiles and credits the same amounts. I extend the Create doc comment to say that the dates are also parsed, that a string which does not parse is still stored as given with an empty parsed form, and that `HasValidDates` reports a swapped pair. Without that, the comment would understate what construction now does.

Tests should pin down several cases. An offset-free string parses to the same wall-clock time with `Kind == Utc`. A string with "+09:00" is shifted nine hours back. Null, empty and garbage strings leave the parsed value null without throwing, and then `IsExpired` is false and `GetRemainingTime` is null. For a given expiry, now equal to the expiry counts as expired while one tick earlier does not. The remaining time never goes negative. A swapped pair makes `HasValidDates` false while the string getters still return what was passed. A `Local` now is converted before comparison, and an `Unspecified` one is not.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one mailbox entry. Fields are set only through Create and read through getters; this class
 /// has no setters.
@@ -27,12 +30,20 @@
     private string EXPIRES_DATE;
     private string SEND_DATE;
 
+    /// <summary>
+    /// Parsed forms of SEND_DATE and EXPIRES_DATE, in UTC. Null when the string is null, empty or not a
+    /// recognisable date.
+    /// </summary>
+    private DateTime? SEND_DATE_UTC;
+    private DateTime? EXPIRES_DATE_UTC;
+
     private bool  IS_RECEIVED;
 
     /// <summary>
     /// Copies every argument as given, with no range or null checks. send_date comes before
     /// expires_date, and both are strings, so swapped arguments still compile and silently swap the
-    /// dates.
+    /// dates. Both date strings are also parsed once here; a string that does not parse is still
+    /// stored as given and only its parsed form is left empty. HasValidDates reports a swapped pair.
     /// </summary>
     public static MailBase Create( int server_index,
                                    int type_index, 
@@ -70,7 +81,31 @@
         ret.SEND_DATE    = send_date;
         ret.IS_RECEIVED = is_received;
 
+        ret.EXPIRES_DATE_UTC = ParseDate(expires_date);
+        ret.SEND_DATE_UTC    = ParseDate(send_date);
+
         return ret;
+    }
+
+    /// <summary>
+    /// Reads a mail date string as UTC. Strings without an offset are taken as UTC; strings with
+    /// one are converted to UTC. Returns null instead of throwing when the string cannot be read.
+    /// </summary>
+    private static DateTime? ParseDate(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        DateTime parsed;
+        if (DateTime.TryParse(value,
+                              CultureInfo.InvariantCulture,
+                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                              out parsed))
+        {
+            return parsed;
+        }
+
+        return null;
     }
 
     public int GetServerIndex()
@@ -149,10 +184,78 @@
     }
 
     /// <summary>
+    /// The send date as parsed by Create, in UTC, or null when SEND_DATE could not be read.
+    /// </summary>
+    public DateTime? GetSendDateTime()
+    {
+        return SEND_DATE_UTC;
+    }
+
+    /// <summary>
+    /// The expiry date as parsed by Create, in UTC, or null when EXPIRES_DATE could not be read.
+    /// </summary>
+    public DateTime? GetExpiresDateTime()
+    {
+        return EXPIRES_DATE_UTC;
+    }
+
+    /// <summary>
+    /// True when both dates parsed and the send date is not later than the expiry date. False also
+    /// catches a mail built with send_date and expires_date swapped.
+    /// </summary>
+    public bool HasValidDates()
+    {
+        if (!SEND_DATE_UTC.HasValue || !EXPIRES_DATE_UTC.HasValue)
+            return false;
+
+        return SEND_DATE_UTC.Value <= EXPIRES_DATE_UTC.Value;
+    }
+
+    /// <summary>
     /// Reflects the state passed to Create. Changing it means building a new instance.
     /// </summary>
     public bool GetIsReceived()
     {
         return IS_RECEIVED;
     }
+
+    /// <summary>
+    /// True when the expiry date has been reached at nowUtc. A mail whose expiry date could not be
+    /// read never counts as expired, so it is not hidden from the player.
+    /// </summary>
+    public bool IsExpired(DateTime nowUtc)
+    {
+        if (!EXPIRES_DATE_UTC.HasValue)
+            return false;
+
+        return ToUtc(nowUtc) >= EXPIRES_DATE_UTC.Value;
+    }
+
+    /// <summary>
+    /// Time left until expiry at nowUtc. Zero once expired; null when the expiry date could not be read.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime nowUtc)
+    {
+        if (!EXPIRES_DATE_UTC.HasValue)
+            return null;
+
+        var remaining = EXPIRES_DATE_UTC.Value - ToUtc(nowUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the reward has not been received yet and the mail has not expired at nowUtc.
+    /// </summary>
+    public bool IsClaimable(DateTime nowUtc)
+    {
+        return !IS_RECEIVED && !IsExpired(nowUtc);
+    }
+
+    /// <summary>
+    /// Local times are converted; Utc and Unspecified are taken as already being UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
